The compass overlay is meant to sit in the lower-left corner of whatever canvas it is drawn on, but its position is fixed to y = 800. On a canvas shorter than 800 pixels the dial and needle are drawn partly or wholly below the visible area. On a taller one they float well above the bottom edge. The overlay should follow the actual height of the canvas it is handed, so it stays anchored to the bottom-left on any screen size or orientation. The needle must stay centred on the dial and turn about that same point.

Draw places the dial with its top at 800 minus the dial's height, so the dial's bottom edge always lands at y = 800. The rotation pivot and the needle's position use the same constant, 800 minus half the dial height. Nothing in these lines looks at the size of the canvas the caller passes in. The constructor reads the display size into MyWidth and MyHeight, but Draw never uses either, so the vertical placement is simply a hard-coded number.

That number only matches one screen size. The header describes the dial as sitting in the lower-left corner, and the comments in Draw work out the pivot for a 100 pixel dial as (52, 750). Both describe an 800 pixel tall drawing surface. On any other height the overlay lands somewhere else. Rotating a phone to landscape is enough to push it off the bottom. That is a real placement bug, not a matter of style.

Take the 100 by 100 dial the constructor comment describes. On a canvas 1280 pixels tall, the dial currently spans y 700 to 800 and the pivot is (52, 750), leaving the overlay 480 pixels above the bottom edge. On a canvas 480 pixels tall, the dial's top is at 700, below the last visible row, so neither dial nor needle shows at all. Once the bottom is taken from the canvas, the 1280 case gives a dial from 1180 to 1280 with the pivot at (52, 1230). The 480 case gives a dial from 380 to 480 with the pivot at (52, 430). Both are flush with the bottom-left corner.

The source of the height is the main choice. MyHeight is already there and tempting, but it is the display height taken once in the constructor. It includes areas the drawing surface probably does not cover, such as system bars. It also goes stale when the device rotates, because the constructor does not run again. The canvas handed to Draw is the surface actually being painted, and its Height is correct on every call, so I anchor to canvas.Height. The caller probably draws the overlay in plain surface coordinates, since the existing code already assumes the origin is the top-left of the visible area. If a caller had applied its own translation or scale first, both the old and the new placement would be affected the same way.

One edge case needs care. A Canvas created without a backing bitmap reports a height of 0. Anchoring to 0 would put the whole dial above the top edge, which is worse than today. In that case I fall back to MyHeight. It is the best estimate the class has, and it finally gives that field a use instead of leaving it unread. A canvas shorter than the dial itself still gives a negative top. The dial is then clipped at the top, which is the honest result for a surface that small, and I do not try to shrink the dial for it.

To keep the needle's alignment exactly as it is now, I compute the pivot once, as half the dial width plus 2 horizontally and the bottom edge minus half the dial height vertically. I pass that point to Rotate and derive the needle's top-left from it by subtracting half the needle's width and height. The old code spelled the pivot out twice, once in Rotate and once inside the needle's DrawBitmap arguments. Those two copies must stay identical or the needle swings off centre, and sharing one value removes that risk. The arithmetic still uses the same integer halves as before, so the horizontal position comes out to the same pixel as the current code. The vertical position differs only by the change of anchor.

I am not considering scaling the placement by MyHeight divided by 800, or keeping 800 as a fallback. Both would preserve a magic number that has no meaning beyond one device. Moving the overlay into a corner relative to the canvas is what the header already promises.

The rest of Draw stays as it is. Save and Restore still bracket the rotation. The paint alpha is still set to 80 for the dial and back to 255 for the needle. rotatedBmp is still assigned from bMapSoy, and the bearing field is still the rotation angle. The constructor is untouched. The scaled sizes, the two assets and the alpha handling described in its comments all stay the same. The comments in Draw that give the pivot as (52, 750) and the bottom edge as y 800 become false, so I rewrite them to describe the pivot relative to the canvas's bottom. I also adjust the header so it says the dial follows the bottom of the canvas.

For a test, I would draw onto bitmap-backed canvases of a few heights, for example 480, 800 and 1280, with bearing 0. The dial's lowest opaque row should sit on the last row of the canvas, and the needle's centre should land at half the dial width plus 2 and the canvas height minus half the dial height. An 800 pixel canvas should reproduce today's output exactly, which guards against an off-by-one in the new arithmetic. A canvas with no bitmap should place the overlay against MyHeight rather than at the top. A non-zero bearing such as 90 should leave the needle's centre pixel where it was, showing the pivot and the needle still agree.

Callers see one difference. On any canvas that is not 800 pixels tall, the overlay now appears at the bottom-left instead of at the fixed height, which is the point of the fix. The public fields keep their names and meaning.

@@ -1,6 +1,7 @@
 /*
  * Draws a compass overlay onto a canvas supplied by the caller: a translucent dial in the
- * lower-left corner and a needle bitmap turned by the public bearing field. Both bitmaps are
+ * lower-left corner, anchored to the bottom edge of that canvas whatever its height, and a
+ * needle bitmap turned by the public bearing field. Both bitmaps are
  * loaded from assets and shrunk once in the constructor. The owner sets bearing and then calls
  * Draw.
  */
@@ -72,19 +73,28 @@
         }
         public void Draw(Canvas canvas)
         {
+            // The dial hangs from the bottom edge of the canvas being drawn on, so it stays in the
+            // lower-left corner on any screen size or orientation. A canvas without a backing
+            // bitmap reports a height of 0; fall back to the display height then.
+            int dialBottom = canvas.Height > 0 ? canvas.Height : MyHeight;
+            int dialTop = dialBottom - bMapCompass.Height;
+            // The needle turns about the centre of the dial, nudged 2 pixels to the right. With a
+            // 100 pixel dial on a 1280 pixel tall canvas, that point is (52, 1230).
+            float pivotX = bMapCompass.Width / 2 + 2;
+            float pivotY = dialBottom - bMapCompass.Height / 2;
+
             // Save and the matching Restore keep the needle's rotation from carrying over into
             // whatever the caller draws next.
             canvas.Save();
             bitmapPaint.Alpha = 80;
-            // The dial's top edge is 800 minus its height, so its bottom edge sits at y 800.
-            canvas.DrawBitmap(bMapCompass, 0, 800-bMapCompass.Height, bitmapPaint);
+            // The dial's top edge is the bottom edge minus its height.
+            canvas.DrawBitmap(bMapCompass, 0, dialTop, bitmapPaint);
             bitmapPaint.Alpha = 255;
             rotatedBmp = bMapSoy;
             // use canvas.rotate to rotate the picture
-            canvas.Rotate(bearing, bMapCompass.Width/2+2, 800-bMapCompass.Height/2);
-            // The needle is centred on the same point the canvas is rotated about. With a 100
-            // pixel dial, that point is (52, 750).
-            canvas.DrawBitmap(rotatedBmp, bMapCompass.Width / 2 - bMapSoy.Width / 2 + 2, 800-bMapCompass.Height / 2 - bMapSoy.Height / 2, bitmapPaint);
+            canvas.Rotate(bearing, pivotX, pivotY);
+            // The needle is centred on the same point the canvas is rotated about.
+            canvas.DrawBitmap(rotatedBmp, pivotX - bMapSoy.Width / 2, pivotY - bMapSoy.Height / 2, bitmapPaint);
             canvas.Restore();
         }
 
